Outgoing messages are documented as taking the destination number in international format, but nothing checks this. A local number such as "0412 345 678", a number written with the 00 international prefix, one that is missing digits, or one that is too long is posted unchanged. A leading space before the plus also makes the plus disappear from the posted number. Numbers written with 00 should be posted in + form, and callers, including property grids, need a way to see whether a message's number is usable, and if not, why, before it is sent.

Today the posted form of the destination number is built in `CleanPhoneNumber`. It checks whether `_phoneNumber` starts with "+", strips every non-digit with `Regex.Replace(_phoneNumber, @"[^\d]", "")`, and puts the plus back if there was one. That is the only processing. No step compares the result with the documented "international format (+61...)" rule, so any string of digits is posted as it is.

The plus check has a small but real flaw. `StartsWith("+")` runs on the raw value, but the regex also strips whitespace. For " +61 412 345 678" the check fails because of the leading space. The regex then gives "61412345678", and that is posted without its plus. Because the whitespace is thrown away anyway, it should not decide whether the plus survives. I will call `TrimStart()` before the check, so the same input gives "+61412345678".

The second gap is the 00 international prefix. Many people type it instead of "+". Today "0061 412 345 678" becomes "0061412345678", and that is neither the documented format nor anything the gateway is told to expect. The meaning of a leading 00 is clear, so the cleaned number should become "+61412345678". I will do this only when there was no leading plus, so "+0061..." is not silently rewritten. Such a number keeps its odd form, and validation reports it.

I am deliberately not converting national numbers such as "0412 345 678". The +61 in the documentation is only an example. The class has no idea of a home country, and guessing one would post wrong numbers for anyone outside it. Those numbers keep their current cleaned form, "0412345678", and the new check flags them instead.

The missing piece for callers is a diagnosis. I want a read-only property that reports why the cleaned number is not a usable international number, with a companion boolean for the common yes/no question. A small enum keeps the reasons distinguishable. An exception-based design would not work here.

Rejecting values in the `PhoneNumber` setter is the obvious alternative, and it would be wrong. `PhoneNumber` is an `XmlAttribute` that is deserialized from saved data, and it is edited live in property grids, where a half-typed number is normal. Throwing there would break loading and editing and change behaviour that callers depend on. The message queue also only changes `SendStatus`/`DeliveryStatus` and never looks at numbers, so a computed, side-effect-free property lets each caller decide what to do.

The rules, in order, work on the cleaned string and its digits with the plus trimmed off. No digits at all is `Missing`. This covers "", "+", "00" (which cleans to "+"), and any input made of punctuation only. A cleaned number without a leading plus, or one whose digits start with 0, is `NotInternational`. No country code begins with 0, so this catches "+0061..." and "000..." as well as plain national numbers. Fewer than `MinimumPhoneDigits` (7) digits is `TooShort`. More than `MaximumPhoneDigits` (15) digits is `TooLong`. Fifteen is the E.164 ceiling including the country code. The floor of seven is a loose check meant to catch truncated input, not a model of any numbering plan, and the comment on the constant says so. Otherwise the result is `None`.

I check `Missing` first so that an empty number is not reported as `NotInternational`, which would mislead. The prefix check runs before the length checks, because a national number that happens to have the right length is still the more basic problem.

Some worked values under the new code. "+61 (4) 1234-5678" cleans to "+61412345678", 11 digits, so `None`, the same as today. " +61 412 345 678" cleans to "+61412345678" instead of "61412345678", and gives `None`. "0061 412 345 678" cleans to "+61412345678" instead of "0061412345678", and gives `None`. "0412 345 678" still cleans to "0412345678" but now gives `NotInternational`. "+61 412 345 678 999 99" has 16 digits and gives `TooLong`. "+61 412" has 5 digits and gives `TooShort`.

While rewriting `CleanPhoneNumber` I will also fix its example comment. It claims an intermediate "+614 12345678", but the regex removes the plus and the spaces together, so the real intermediate is "61412345678". The summary line also needs to mention the 00 rewrite. The `PhoneNumber` documentation gets a remarks block saying that 00 is accepted and pointing to the new diagnosis property.

The new diagnosis property is public, carries `XmlIgnore`, and is shown in property grids under a display name, so someone editing a message sees the problem beside the number. The boolean is hidden from the grid because it only repeats that information. Neither adds a field. The constants are `const`, so the binary `[Serializable]` layout and the XML attribute set stay as they are, and saved messages load as before. `PhoneNumber` itself is untouched, as are its setter and its stored value. The `DeliveryStatus` and `DeliveryTime` members that the controller tests check, and `SendStatus`, are also unchanged.

The visible behaviour change is limited to `CleanPhoneNumber` for two kinds of input: a leading plus after whitespace, and a 00 prefix without a plus. Subclasses probably build their post strings and XML from `CleanPhoneNumber`, so those outputs change for those inputs in the same way. That is the intended fix, and it would still be worth checking each `PostString` to confirm none of them reads the raw `PhoneNumber` for posting. The enum goes in the same namespace as a public type, because the public property exposes it.

Tests should pin each of the worked values above: the cleaned string and the reported reason. They should also cover the boundaries, 7 digits giving `None` and 6 giving `TooShort`, 15 giving `None` and 16 giving `TooLong`. Further cases are "00" and "+" giving `Missing`, "+0061412345678" staying "+0061412345678" and giving `NotInternational`, and the boolean agreeing with `None`. A round trip through XML serialization should show that no new attribute or element appears.

@@ -21,9 +21,26 @@
         private string _messageText = "";
 
         /// <summary>
+        /// International dialling prefix accepted in place of a leading +.
+        /// </summary>
+        private const string InternationalPrefix = "00";
+        /// <summary>
+        /// E.164 allows at most 15 digits, country code included.
+        /// </summary>
+        private const int MaximumPhoneDigits = 15;
+        /// <summary>
+        /// Loose floor meant to catch truncated numbers, not to check national numbering plans.
+        /// </summary>
+        private const int MinimumPhoneDigits = 7;
+
+        /// <summary>
         /// Destination phone number. International
         /// format (+61...). 
         /// </summary>
+        /// <remarks>
+        /// A leading 00 international prefix is also accepted and is
+        /// posted as +. See PhoneNumberProblem for whether the number is usable.
+        /// </remarks>
         [DisplayName("Phone Number"), XmlAttribute]
         public string PhoneNumber {
             get { return _phoneNumber; }
@@ -32,20 +49,25 @@
 
         /// <summary>
         /// PhoneNumber as it is posted. Removes non-numeric 
-        /// characters other than leading +.
+        /// characters other than a leading +, and rewrites a
+        /// leading 00 international prefix as +.
         /// </summary>
         [XmlIgnore, Browsable(false)]
         internal string CleanPhoneNumber {
             get {
 
                 // Checks for a leading plus before stripping, because the regex removes it with
-                // every other non-digit.
-                bool startsWithPlus = _phoneNumber.StartsWith("+");
-                // For example "+61 (4) 1234-5678" becomes "+614 12345678" with spaces removed,
-                // giving "+61412345678".
+                // every other non-digit. Leading white space is ignored so " +61..." keeps its plus.
+                bool startsWithPlus = _phoneNumber.TrimStart().StartsWith("+");
+                // For example "+61 (4) 1234-5678" loses its spaces, brackets, dash and plus,
+                // leaving "61412345678", and the plus is put back to give "+61412345678".
                 string cleanNumber = Regex.Replace(_phoneNumber, @"[^\d]", "");
                 if (startsWithPlus)
                     cleanNumber = string.Format("+{0}", cleanNumber);
+                else if (cleanNumber.StartsWith(InternationalPrefix))
+                    // "0061 412 345 678" is dialled with the international prefix, so it becomes
+                    // "+61412345678".
+                    cleanNumber = string.Format("+{0}", cleanNumber.Substring(InternationalPrefix.Length));
 
                 return cleanNumber;
             }
@@ -89,6 +111,35 @@
             set { _recurring = value; }
         }
 
+        /// <summary>
+        /// Why CleanPhoneNumber is not a usable international number,
+        /// or PhoneNumberIssue.None when it is.
+        /// </summary>
+        [XmlIgnore, DisplayName("Phone Number Problem")]
+        public PhoneNumberIssue PhoneNumberProblem {
+            get {
+                string cleanNumber = CleanPhoneNumber;
+                string digits = cleanNumber.TrimStart('+');
+                if (digits.Length == 0)
+                    return PhoneNumberIssue.Missing;
+                if (!cleanNumber.StartsWith("+") || digits.StartsWith("0"))
+                    return PhoneNumberIssue.NotInternational;
+                if (digits.Length < MinimumPhoneDigits)
+                    return PhoneNumberIssue.TooShort;
+                if (digits.Length > MaximumPhoneDigits)
+                    return PhoneNumberIssue.TooLong;
+                return PhoneNumberIssue.None;
+            }
+        }
+
+        /// <summary>
+        /// True when PhoneNumberProblem is PhoneNumberIssue.None.
+        /// </summary>
+        [XmlIgnore, Browsable(false)]
+        public bool HasValidPhoneNumber {
+            get { return PhoneNumberProblem == PhoneNumberIssue.None; }
+        }
+
         internal abstract string PostString();
         internal abstract void AddToXML(ref XmlNode MessagesNode);
 
@@ -131,4 +182,20 @@
             set { _batchNumber = value; }
         }
     }
+
+    /// <summary>
+    /// Reason a MessageOut phone number cannot be posted as an international number.
+    /// </summary>
+    public enum PhoneNumberIssue {
+        /// <summary>Number is in international format.</summary>
+        None,
+        /// <summary>Number contains no digits.</summary>
+        Missing,
+        /// <summary>Number has no leading + or 00, or its country code starts with 0.</summary>
+        NotInternational,
+        /// <summary>Number has too few digits to be complete.</summary>
+        TooShort,
+        /// <summary>Number has more digits than E.164 allows.</summary>
+        TooLong
+    }
 }
